Saving an edited cartridge type is rougher than it should be. UpdateCartridgeType deletes every analyte link and creates new ones, so an analyte that was there all along loses its link row and creation time. It also saves the caller's method and analyte objects as given, even when rows of those names are stored. It should change only the links that differ, use the stored rows, and link an analyte listed twice once. That path finds its row by name, so Update must also refuse a rename onto another cartridge type's name. Saves that keep their name must still work.

UpdateCartridgeType takes a cartridge type and a list of analytes and makes the stored row match. For the links it does this the blunt way: it collects everything in dbo.AnalyteByCartridgeTypes, deletes the lot, assigns a fresh list and builds one new AnalyteByCartridgeTypeDO per analyte. The final set of analytes is right, but every link row is new, whether or not anything about it was edited.

The visible loss is CreateTime. Each new link gets DateTime.Now, so the field records the last save and not the moment the analyte was put on the cartridge. Take a stored type with analytes {A, B} and a call with {B, C}. Today both stored links are deleted and two are created, and B carries the same fresh time as C. What I want is that the link for A goes, the link for B is not touched at all, and only C gets a new link with the current time.

The second weakness is what the new links point at. They take the analyte objects straight from the argument, set CartridgeType to the incoming cartridgeType although the row being saved is dbo, and copy cartridgeType.Method over as it comes. The other save path treats this with more care: _LinkStored swaps the method and each analyte for the stored row of the same name, and keeps the given object only when no such row exists. Objects arriving through a service operation are probably detached copies, so saving them as given risks a second row for a name that is already stored, depending on how the base layer attaches them.

There is also an odd split in who does the work. The row is found by a second CartridgeTypeMgr created inside the method, while the deletes and the save go through this. I would rather load through this as well, so that the row, its links and the stored analytes all belong to one manager. Update already works in that shape: it loads its row through this and links through this.

So I pull the two lookups out of _LinkStored into _StoredMethod and _StoredAnalyte and let both paths use them. The queries stay as they are, one per name with the name held in a local, and so does the fallback to the given object. _LinkStored still reads the name of the method and of each analyte just before that name's own lookup, so its needs and results do not move. That matters because the import code adds cartridge types through this manager and should notice nothing.

I could have called _LinkStored on the incoming object from UpdateCartridgeType, but it walks the links hanging on that object, whereas here the wanted analytes come in a separate list. It also insists on a method. The present assignment to dbo.Method accepts null and simply clears the method, so I keep that: null stays null, and anything else goes through _StoredMethod.

The link work then has three steps. _WantedAnalytes turns the argument into stored rows where they exist and keeps one entry per name. _RemoveUnwantedLinks drops links whose analyte is not wanted, and _AddMissingLinks creates what is still lacking. The order matters a little: all analyte lookups happen before the first delete, so a failure there leaves the stored links alone.

I compare names after the swap and not before it. The database decides whether two names are equal in the lookup, and its rules may well ignore case, while a string comparison in C# does not. If a caller sends b and the lookup returns the stored row B, comparing the raw argument with the link would drop and recreate the very link I mean to keep. Comparing the resolved row's name with the link's analyte name avoids that.

Duplicates need a decision. With {B, B} the present loop creates two links to the same analyte, which I can see no use for. The new code creates or keeps one. If the stored row already carries two links for B, the first one met is kept and the other is deleted, so old doubles clear up at the next save. A link with no analyte matches nothing and is dropped. If the Analyte reference were ever not loaded, every link would be dropped and recreated, which is what happens today anyway, so the fallback is no worse than the current behaviour.

Dropped links are deleted through the same list-of-BaseDO call as now, and afterwards I also take them out of dbo.AnalyteByCartridgeTypes. The data layer may already have done that, and Remove is harmless when the item is gone. I no longer assign a new list to the property, because that would detach the links that are supposed to stay. An empty argument list still removes every link, and a null list still means that nothing happens. A null entry inside the list now fails on its name before anything is deleted, in line with what _LinkStored requires.

All of this depends on a name picking out one row, and Update leaves a hole there. Between finding the row by ID and linking, it never looks at whether the new name is taken. Say ID 1 is named X and ID 2 is named Y, and someone sends ID 2 with the name X. Today it goes straight on to the merge, which probably copies the name, and then there are two rows called X. From then on UpdateCartridgeType may edit the links of the wrong one. With the new check the same call throws an Exception saying that the cartridge type X exists already and that a different name is needed, before anything is linked or merged.

I make that check only when the name actually differs from the stored one. If a database already holds two rows with one name, checking always would block every save of either, even a changed description, and that would punish data this manager let in. The query also leaves out the row's own ID, so changing only the case of a name does not clash with itself. I put the check in Update and not in _LinkStored, since linking has no business judging the cartridge type's own name.

One consequence of loading through this deserves a thought. A fresh manager probably starts with a fresh context, while a long-lived one, such as the one the command executer keeps in a field, may hand back entities it already tracks. Update has the same exposure, so I accept it here for the sake of having a single owner. It still has to be checked that the base Update stores added links on a row loaded this way, though the old path depends on it saving children of dbo too.

Tests should pin the {A, B} to {B, C} case by asserting that B's link keeps its ID and CreateTime, that A's is gone and that C's points at the stored analyte. I would add {B, B} giving one link, an empty list giving none, a null method clearing the method, and an analyte name with no stored row still being saved as new. For Update I want three cases: a rename onto another row's name throws and leaves both rows as they were, a rename to a free name passes, and a save with an unchanged name passes even when another row shares it.

@@ -2,9 +2,10 @@
  * Serves cartridge types as service operations over the BaseMgr data layer. It offers lookups by
  * ID, by name and by method name, plus add, update and delete. Each of add, update and delete
  * first checks whether the row exists and throws an Exception with a message when the check fails.
+ * Update also refuses a rename onto a name that another cartridge type holds.
  * Before a cartridge type is added or updated, _LinkStored swaps its method and analytes for
- * stored rows of the same names. UpdateCartridgeType is a separate path that replaces every
- * analyte link of a cartridge type found by name.
+ * stored rows of the same names. UpdateCartridgeType is a separate path that finds a cartridge
+ * type by name and brings its analyte links in line with a list, keeping the links that stay.
  */
 using System;
 using System.ServiceModel;
@@ -78,6 +79,17 @@
             CartridgeTypeDO o = this.LoadByName(method, (int)updateCartridgeType.ID);
             if (o != null)
             {
+                // UpdateCartridgeType picks its row by name, so a rename must not land on a name
+                // that another row holds. An unchanged name is not checked, so rows that already
+                // share one can still be saved.
+                string newName = updateCartridgeType.Name;
+                int ownID = (int)updateCartridgeType.ID;
+                if (o.Name != newName && this.LoadQuery<CartridgeTypeDO>().Where(c => c.Name == newName && c.ID != ownID).Count() > 0)
+                {
+                    string errMsg = String.Format("The cartridge type {0} exists already. Please use a different name.", newName);
+                    throw new Exception(errMsg);
+                }
+
                 // Linking runs before the merge so that the method and analytes the merge sees are
                 // stored rows wherever the names match.
                 this._LinkStored(updateCartridgeType);
@@ -100,14 +112,31 @@
         private void _LinkStored(CartridgeTypeDO cartridgeType)
         {
             // Method and every analyte must be non-null, since their names are read before any
-            // lookup; each name is held in a local that the query compares against.
-            string methodName = cartridgeType.Method.Name;
-            cartridgeType.Method = this.LoadQuery<MethodDO>().Where(c => c.Name == methodName).FirstOrDefault() ?? cartridgeType.Method;
+            // lookup.
+            cartridgeType.Method = this._StoredMethod(cartridgeType.Method);
             foreach (AnalyteByCartridgeTypeDO analyteBy in cartridgeType.AnalyteByCartridgeTypes)
             {
-                string analyteName = analyteBy.Analyte.Name;
-                analyteBy.Analyte = this.LoadQuery<AnalyteDO>().Where(c => c.Name == analyteName).FirstOrDefault() ?? analyteBy.Analyte;
-            }
+                analyteBy.Analyte = this._StoredAnalyte(analyteBy.Analyte);
+            }
+        }
+
+        /// <summary>
+        /// The stored method of the same name, or the given one when no row has that name.
+        /// </summary>
+        private MethodDO _StoredMethod(MethodDO method)
+        {
+            // The name is held in a local that the query compares against.
+            string methodName = method.Name;
+            return this.LoadQuery<MethodDO>().Where(c => c.Name == methodName).FirstOrDefault() ?? method;
+        }
+
+        /// <summary>
+        /// The stored analyte of the same name, or the given one when no row has that name.
+        /// </summary>
+        private AnalyteDO _StoredAnalyte(AnalyteDO analyte)
+        {
+            string analyteName = analyte.Name;
+            return this.LoadQuery<AnalyteDO>().Where(c => c.Name == analyteName).FirstOrDefault() ?? analyte;
         }
 
         [OperationContract]
@@ -189,45 +218,96 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The given analytes, each swapped for the stored row of its name, with one entry per name.
+        /// </summary>
+        private List<AnalyteDO> _WantedAnalytes(List<AnalyteDO> analytes)
+        {
+            // Names are compared after the swap, so spellings that the database takes as equal
+            // count as one analyte.
+            List<AnalyteDO> wanted = new List<AnalyteDO>();
+            foreach (AnalyteDO a in analytes)
+            {
+                AnalyteDO analyte = this._StoredAnalyte(a);
+                if (!wanted.Any(c => c.Name == analyte.Name))
+                {
+                    wanted.Add(analyte);
+                }
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Deletes the links whose analyte is not wanted, and any second link to the same analyte.
+        /// </summary>
+        private void _RemoveUnwantedLinks(CartridgeTypeDO dbo, List<AnalyteDO> wanted)
+        {
+            List<string> kept = new List<string>();
+            List<AnalyteByCartridgeTypeDO> dropped = new List<AnalyteByCartridgeTypeDO>();
+            foreach (AnalyteByCartridgeTypeDO link in dbo.AnalyteByCartridgeTypes)
+            {
+                string name = link.Analyte == null ? null : link.Analyte.Name;
+                if (name != null && !kept.Contains(name) && wanted.Any(c => c.Name == name))
+                {
+                    kept.Add(name);
+                }
+                else
+                {
+                    dropped.Add(link);
+                }
+            }
+
+            if (dropped.Count > 0)
+            {
+                this.Delete(dropped.Cast<BaseDO>().ToList());
+                // The loaded collection must not bring the deleted links back when dbo is saved.
+                foreach (AnalyteByCartridgeTypeDO link in dropped)
+                {
+                    dbo.AnalyteByCartridgeTypes.Remove(link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a link for each wanted analyte that has none yet.
+        /// </summary>
+        private void _AddMissingLinks(CartridgeTypeDO dbo, List<AnalyteDO> wanted)
+        {
+            foreach (AnalyteDO analyte in wanted)
+            {
+                string name = analyte.Name;
+                if (!dbo.AnalyteByCartridgeTypes.Any(c => c.Analyte != null && c.Analyte.Name == name))
+                {
+                    AnalyteByCartridgeTypeDO link = new AnalyteByCartridgeTypeDO();
+                    link.CartridgeType = dbo;
+                    link.Analyte = analyte;
+                    link.CreateTime = DateTime.Now;
+                    dbo.AnalyteByCartridgeTypes.Add(link);
+                }
+            }
+        }
+
         [OperationContract]
         public void UpdateCartridgeType(CartridgeTypeDO cartridgeType, List<AnalyteDO> analytes)
         {
-            CartridgeTypeMgr mgr = new CartridgeTypeMgr();
-
+            // The row is loaded through this manager, which also deletes its links and saves it.
             // cartridgeType.Name is read before the null check below. Because of that, the call
             // does nothing only when analytes is null or no stored row has this name.
-            CartridgeTypeDO dbo = mgr.FindCartridgeTypeByName(cartridgeType.Name);
+            CartridgeTypeDO dbo = this.FindCartridgeTypeByName(cartridgeType.Name);
 
             if (dbo != null && cartridgeType != null && analytes != null)
             {
-                // Every existing link is deleted first, then the collection is rebuilt with one
-                // new link per analyte. Stored {A,B} with analytes {B,C} thus ends with fresh
-                // links for B and C.
-                List<BaseDO> removeLst = new List<BaseDO>();
-                foreach (AnalyteByCartridgeTypeDO analyteByCartridgeType in dbo.AnalyteByCartridgeTypes)
-                {
-                    removeLst.Add(analyteByCartridgeType);
-                }
-
-                if (removeLst.Count > 0)
-                {
-                    this.Delete(removeLst);
-                }
-
-                dbo.AnalyteByCartridgeTypes = new List<AnalyteByCartridgeTypeDO>();
-                foreach (AnalyteDO a in analytes)
-                {
-                    AnalyteByCartridgeTypeDO analyteByCartridgeType = new AnalyteByCartridgeTypeDO();
-                    analyteByCartridgeType.CartridgeType = cartridgeType;
-                    analyteByCartridgeType.Analyte = a;
-                    analyteByCartridgeType.CreateTime = DateTime.Now;
-                    dbo.AnalyteByCartridgeTypes.Add(analyteByCartridgeType);
-                }
+                // Only the links that differ are touched. Stored {A,B} with analytes {B,C} loses
+                // the link for A, keeps the one for B with its CreateTime and gains one for C.
+                List<AnalyteDO> wanted = this._WantedAnalytes(analytes);
+                this._RemoveUnwantedLinks(dbo, wanted);
+                this._AddMissingLinks(dbo, wanted);
 
                 // Only these four fields are copied, so Name and the other fields of dbo keep
                 // their stored values.
                 dbo.Description = cartridgeType.Description;
-                dbo.Method = cartridgeType.Method;
+                // A null method clears the stored one.
+                dbo.Method = cartridgeType.Method == null ? null : this._StoredMethod(cartridgeType.Method);
                 dbo.Active = cartridgeType.Active;
                 dbo.DisplayOrder = cartridgeType.DisplayOrder;
                 this.Update(dbo);
